The studio logo splash always stays on screen for its full 1.5 seconds, even when the player clicks or taps straight away. A click during the logo currently does nothing visible: it reshuffles the noise effect behind the logo, and that result is replaced as soon as the loading panel appears. Players who launch the game often want to get past the logo with a click. Please let a click or tap during the logo end it early and show the loading panel at once. Keep a way to turn this off so the logo can still be forced to show for its full time.

At the start of the scene, `Start` enables `ApparitionLogoPanel` and disables `LoadingPanel`. It launches `Load()` in parallel, then yields a single `WaitForSeconds` sized to whatever remains of `APPARITION_DISPLAY_TIME`. Once that wait returns, it swaps the panels, switches the camera to depth-only clearing and calls `RandomizeEffect()`. Nothing can interrupt that wait, so the logo always gets its full time unless the level load finishes first and replaces the scene.

`Update` reacts to `VirtualMouse.GetButtonDown(0)` by calling `RandomizeEffect()` whatever phase the scene is in. While the logo is up, that click reshuffles the noise colours under a hidden loading panel. `Start` then calls `RandomizeEffect()` again when the logo ends, so a click during the logo has no effect the player can see. That makes the click a natural input for skipping the logo, and it takes nothing away.

The wait needs to become something a click can interrupt. A single `WaitForSeconds` cannot be cut short, so I am replacing it with a loop that yields `null` each frame. The loop stops when real time reaches `startTime + APPARITION_DISPLAY_TIME` or when a private skip flag is set. The code after the wait stays as it is, so a skip goes through exactly the same panel swap, camera change and initial `RandomizeEffect()` as a normal timeout.

I do not need a separate "logo is showing" flag, because `ApparitionLogoPanel.enabled` already holds that state: it is set to true before the wait and to false right after it. In `Update`, a click while the logo panel is enabled and skipping is allowed sets the skip flag. Every other click still calls `RandomizeEffect()`. With skipping turned off, behaviour during the logo is exactly what it is today.

The option is a public `bool` defaulting to true, next to the other inspector-wired fields, so a build that must show the full logo can untick it. The default is true because a click during the logo has never done anything visible. Scenes built without setting the field therefore lose nothing, and only the logo's length can change.

On timing: coroutines that yield `null` resume after `Update` in the same frame. So the frame in which the click sets the flag is also the frame in which the loop exits and the panels swap. The click is not seen twice, because `GetButtonDown` is true only on the press frame. On later frames the logo panel is disabled, so clicks go back to randomizing the effect, which is what the journey check of the top-left noise colour relies on.

There is one subtle difference. The old wait measured seconds in scaled time, with the duration computed from real time. The new loop compares `Time.realtimeSinceStartup` directly. With a time scale of 1, which is probably what this splash runs with, the two agree. If time were ever paused, the new version still ends the logo instead of hanging. The comment that described the old wait now needs rewording so it mentions the skip, and the class summary gains a sentence about it.

Some examples. With no click and a start at realtime 10.0, the loop exits on the first frame at or after 11.5, the same moment as before. With a click at 10.4, the old code keeps the logo until 11.5 and the click's reshuffle is overwritten. The new code swaps to the loading panel at 10.4 and runs `RandomizeEffect()` there. A test should check three things: the logo is enabled before any click; a click during the logo leaves `LoadingPanel.enabled` true and `ApparitionLogoPanel.enabled` false well before 1.5 s; and with the option off, the same click leaves the logo in place.

@@ -7,7 +7,8 @@
 
 // ReSharper disable once CheckNamespace
 /// <summary>
-/// Represents the studio logo splash scene.
+/// Represents the studio logo splash scene. When <see cref="AllowSkipLogo"/> is set, a click or
+/// tap while the logo is displayed ends the logo early.
 /// </summary>
 public class ApparitionScene : MonoBehaviour
 {
@@ -36,6 +37,16 @@
     /// </summary>
     public NoiseSquareEffect NoiseSquareEffect;
 
+    /// <summary>
+    /// Whether a click or tap while the logo is displayed skips straight to the loading panel.
+    /// </summary>
+    public bool AllowSkipLogo = true;
+
+    /// <summary>
+    /// Set when the player asks to skip the logo before its display time has elapsed.
+    /// </summary>
+    private bool logoSkipRequested;
+
     private IEnumerator Start()
     {
         float startTime = Time.realtimeSinceStartup;
@@ -48,9 +59,14 @@
         // Loading starts in parallel with the logo. If loading finishes first, the next level can
         // load before the loading panel is ever shown.
         StartCoroutine(Load());
-        // Waits out the rest of the 1.5 s minimum. For example, if 0.2 s has already passed, it
-        // waits 1.3 s, and never less than 0.
-        yield return new WaitForSeconds(Mathf.Max(APPARITION_DISPLAY_TIME - (Time.realtimeSinceStartup - startTime), 0.0f));
+        // Waits out the rest of the 1.5 s display time, measured in real time from the start of
+        // the scene, unless the player skips the logo with a click first. For example, if 0.2 s
+        // has already passed and nobody clicks, it waits about 1.3 s more.
+        float logoEndTime = startTime + APPARITION_DISPLAY_TIME;
+        while (!logoSkipRequested && Time.realtimeSinceStartup < logoEndTime)
+        {
+            yield return null;
+        }
 
         // Show loading panel with initial noise square effect.
         ApparitionLogoPanel.enabled = false;
@@ -74,7 +90,15 @@
     {
         if (VirtualMouse.GetButtonDown(0))
         {
-            RandomizeEffect();
+            if (ApparitionLogoPanel.enabled && AllowSkipLogo)
+            {
+                // The logo is still showing; end it early instead of reshuffling a hidden effect.
+                logoSkipRequested = true;
+            }
+            else
+            {
+                RandomizeEffect();
+            }
         }
     }
 
